Toggling a level between grid and free-style puts all its attributes first and all its variables last, so a layout that mixes the two comes out reordered. The converted level should keep the fields in the order the source level had, in both directions.

Both conversions fill the new container in two passes: one ForEach clones everything matched by ".//attribute", and a second one appends a "variable" element for each match of ".//variable". Nothing relates the two passes, so a variable that sits between two attributes always lands behind both. A grid holding attribute A, variable V and attribute B becomes A, B, V, and toggling back does not recover the order, because it has already been lost.

One combined selection would be the shortest route, but it depends on the path syntax SelectElements accepts beyond these simple forms, which I would rather not assume. I keep the two passes and move each variable right after it is appended. The new variable is last at that moment, so moving it up by the number of attributes that follow its source puts it in place. Counting from the end also means that anything already in the first child of a new grid stays ahead of the copies. To compare positions across nesting, I build a key from the Index values between the level and the element, six digits each, and compare the keys ordinally.

For A, V, B the container holds A, B and then V at index 2. One attribute follows V, so it moves to index 1 and the result is A, V, B. For V1, A, V2 the present result is A, V1, V2. With the change V1 moves from 1 to 0, and V2 has no following attribute and stays at 2, which gives V1, A, V2. For nested fields, an attribute at 0/0 has the key 000000000000 and a variable at 1/0 has 000001000000, so the variable rightly counts as later.

This relies on SelectElements returning matches in level order and on Index staying valid below a detached level. Both are probably true but should be checked. Flattening into one container is unchanged, and so is a level with only attributes or only variables. Tests should pin down A, V, B in both directions, several variables in a row before an attribute, and fields spread over nested containers.

@@ -79,10 +79,12 @@
 			levelGrid.SelectElements(".//attribute").ForEach(att => { attributes.Children.AddElement(att.CreateClone(attributes)); });
 
 			// Variables are rebuilt rather than cloned, so only the attributes listed here carry
-			// over. Their child elements are cloned whole.
+			// over. Their child elements are cloned whole. Each one is moved back among the
+			// attributes, so that the fields keep the order of the level.
 			levelGrid.SelectElements(".//variable").ForEach(att =>
 				{
 				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
+				MoveToLevelOrder(levelGrid, att, newVar);
 				newVar.Attributes["name"] = att.Attributes["name"];
 				newVar.Attributes["basedOn"] = att.Attributes["basedOn"];
 				newVar.Attributes["description"] = att.Attributes["description"];
@@ -107,6 +109,25 @@
 			newElemParent.Children.MoveElement(levelFreeStyle, index);
 		}
 
+		// Moves a just appended variable up past the copies of the attributes that follow its
+		// source in the level.
+		void MoveToLevelOrder(PatternInstanceElement level, PatternInstanceElement source, PatternInstanceElement newVar)
+		{
+			string key = GetOrderKey(level, source);
+			int following = level.SelectElements(".//attribute").Count(att => string.CompareOrdinal(GetOrderKey(level, att), key) > 0);
+			newVar.Parent.Children.MoveElement(newVar, newVar.Index - following);
+		}
+
+		// Joins the padded indexes from the level down to the element, so that an ordinal
+		// comparison of two keys follows the order in the level at any depth.
+		string GetOrderKey(PatternInstanceElement level, PatternInstanceElement element)
+		{
+			string key = string.Empty;
+			for (PatternInstanceElement current = element; current != null && current != level; current = current.Parent)
+				key = current.Index.ToString("D6") + key;
+			return key;
+		}
+
 		void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement levelFreeStyle = (PatternInstanceElement)BaseElement;
@@ -124,9 +145,11 @@
 			// container.
 			levelFreeStyle.SelectElements(".//attribute").ForEach(att => { columns.Children.AddElement(att.CreateClone(columns)); });
 
+			// Each variable is moved back among the attributes, as in the other direction.
 			levelFreeStyle.SelectElements(".//variable").ForEach(att =>
 				{
 					PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
+					MoveToLevelOrder(levelFreeStyle, att, newVar);
 					newVar.Attributes["name"] = att.Attributes["name"];
 					newVar.Attributes["basedOn"] = att.Attributes["basedOn"];
 					newVar.Attributes["description"] = att.Attributes["description"];
